The eel boss's charged attack does not track its own chargers. The bonus damage counts every unit on the grid whose name contains "EelCharger", including chargers another eel summoned. It also multiplies that count by the last spawned charger's value instead of adding each charger's own value. The damage counter on the boss shows the plain base damage at summon time and is never refreshed as chargers die. The boss also turns immune even when no charger could be placed. The bonus, the immunity and the counter should all follow the chargers this boss summoned and still has.

Right now the charge bonus rests on two pieces of state. `getChargersRemaining` walks `GetAllUnits()` and counts every unit whose name contains "EelCharger". `chargingValue` is overwritten inside the spawn loop, so it ends up holding whatever the last spawned charger carried. `getEelChargeDamage` then adds `chargingValue` once per counted charger. The comment in the spawn loop even admits that the last charger's value is used for all of them.

Both halves are wrong for a boss fight. The name match is not tied to this boss in any way. Suppose a second eel is on the map, or chargers from some other source exist. Their units inflate this boss's damage, and they also keep this boss immune in `OnUnitDestroyed`, since there immunity only drops when the name count reaches zero.

The multiplication is also off. Suppose two chargers spawn, carrying 2 and 4, with a base of 5. `chargingValue` ends at 4, the count is 2, and the attack deals 5 + 4 + 4 = 13 before modifiers. The chargers actually contribute 2 and 4, so the honest figure is 11. If they spawned in the other order it would be 9. The damage depends on random spawn order, which makes no sense.

The on-boss counter has its own problem. `summonChargers` writes `AttackDamage.ToString()` into `damageText` before any charger exists. `AttackDamage` is reset to `startingAttackDamage` every time the attack fires, so the counter shows 5 while the attack about to land is worth 11 or 13. Nothing touches the text when a charger is destroyed or when `ResetAbility` runs. The player reads a number that matches neither the hit nor the tooltip from `getAttackDamageText`.

The boss already holds the right source of truth: the `chargers` list of `EelChargerAbility` components it spawned. Each component exposes its own `chargingValue`, since the spawn loop reads it. I want a single private routine that recounts from that list and sums the values. It will set `chargersCount` and a new private `chargeBonus` together, then redraw `damageText` as `startingAttackDamage + chargeBonus`. That routine replaces `getChargersRemaining`. It runs where the count is refreshed today: in `OnUnitDestroyed`, at the top of `Act`, and at the end of `summonChargers` in place of `chargersCount = chargers.Count`.

A charger that has just died must stop counting. I considered relying only on the Unity null check, as the loop in `Act` does. But `OnUnitDestroyed` probably fires in the same frame as the `Destroy` call, before the object compares equal to null. Today's code gets the right answer there because it looks at `GetAllUnits()`, and the grid has probably already dropped the unit by then. So a charger counts only if it is non-null and its `gameObject` is still among the grid's units. That keeps the existing "still on the grid" meaning and only narrows it to this boss's own chargers. Comparing by `gameObject` works whether `GetAllUnits()` yields units or transforms, since the old code only relied on `.name` and `.gameObject` exists on any component.

The list itself needs two adjustments. `summonChargers` currently replaces it with a fresh list. Under the name-based count, survivors of an earlier summon still counted; they would silently vanish from tracking, and `Act` would stop triggering them. Instead, the list now drops dead entries with `RemoveAll(c => c == null)` and then appends. The field also gets an initializer, so `Act` and the recount never walk a null list when they run before the first summon.

`getEelChargeDamage` becomes `startingAttackDamage + chargeBonus`, followed by the unchanged modifiers and the floor at 0. I keep the separate field rather than summing over the list on every call, because `ResetAbility` must be able to zero the bonus after the attack fires. Today the preview falls back to base damage after a release because `chargersCount` is zeroed. With `chargeBonus` zeroed in the same place, that timing stays identical. `fireAttack` still reads the damage before calling `ResetAbility`, so its comment needs to name the bonus instead of the count.

`ResetAbility` zeroes `chargeBonus` and redraws the counter. Otherwise the boss would keep advertising the charged figure after releasing it. `AttackDamage = startingAttackDamage` stays as it is.

`chargingValue` stays public and is still assigned in the spawn loop. Other code may read it; the charger class fetches this component from its boss. It simply no longer drives the damage, so its comment changes to say that. `chargersCount` keeps its meaning as the number of this boss's live chargers.

One more case follows from tying immunity to the chargers. If the radius search up to 10 finds no free cell and no earlier charger survives, the recount gives zero. The boss would still sit behind `immuneEffect` with nothing the player can kill to break it. Only `ResetAbility`, when the attack is released, would switch the effect off, because `OnUnitDestroyed` only fires when some unit dies. So after the recount in `summonChargers`, a count of zero drops the effect straight away. The `OnUnitDestroyed` summary changes to say immunity ends when none of this boss's chargers remain.

Concrete expectations for a test: base 5 with chargers worth 2 and 4 gives a counter of 11 right after summoning. The attack deals 11 plus modifiers, where today it deals 13 and the counter reads 5. Killing the 4-value charger drops the counter to 7 and the attack to 7. Killing both drops immunity, the same as today. A foreign unit named like a charger changes neither the damage nor the immunity. After the attack is released, the counter reads 5. A summon with no free cells leaves the boss without the immune effect.

@@ -42,7 +42,10 @@
 
 		private int startingAttackDamage;
 
-		private List<EelChargerAbility> chargers;
+		// Sum of the chargingValue of every charger this boss summoned that is still on the grid.
+		private int chargeBonus;
+
+		private List<EelChargerAbility> chargers = new List<EelChargerAbility>();
 
 		public GameObject portalPrefab;
 		
@@ -65,13 +68,13 @@
 		}
 
 		/// <summary>
-		/// Immunity ends once no unit whose name contains EelCharger remains on the grid.
+		/// Immunity ends once none of the chargers this boss summoned remains on the grid.
 		/// </summary>
 		public void OnUnitDestroyed(object sender, EventArgs e) {
 			if (!abilityActive) {
 				return;
 			}
-			chargersCount = getChargersRemaining();
+			refreshChargers();
 			logger.Info("OnUnitDestroyed: enemyCount: " + chargersCount);
 			if (chargersCount > 0 ) {
 				return;
@@ -102,8 +105,8 @@
 
 		}
 		/// <summary>
-		/// Damage is computed before ResetAbility because the reset zeroes chargersCount and would
-		/// drop the charge bonus. firingComplete is delayed 1s so the beams can play.
+		/// Damage is computed before ResetAbility because the reset zeroes chargersCount and
+		/// chargeBonus and would drop the charge bonus. firingComplete is delayed 1s so the beams can play.
 		/// </summary>
 		protected override void fireAttack(){
 			logger.Info("Releasing attack");
@@ -177,7 +180,6 @@
 		public void summonChargers() {
 			logger.Info("Summoning chargers");
 			immuneEffect.SetActive(true);
-			damageText.text = AttackDamage.ToString();
 			this.switchAllowed = false;
 
 			var text = LocalHelper.GetValueForKeyInUI("charging");
@@ -200,7 +202,9 @@
 			
 			
 			
-			chargers = new List<EelChargerAbility>();
+			// Chargers from an earlier summon that are still alive keep counting, so the list is
+			// pruned of dead entries and extended instead of replaced.
+			chargers.RemoveAll(c => c == null);
 			
 			for (int i = 0; i < Math.Min(numOfEnemies, availableCells.Count); i++) {
 				// Each chosen cell is removed from the list, so no two chargers share a cell.
@@ -220,13 +224,19 @@
 				gm.cellGridManager.AddUnit(newMinion.GetComponent<Transform>(),cell, null);
 				
 				chargers.Add(newMinion.GetComponent<EelChargerAbility>());
-				// This is overwritten for every charger, so the last spawned charger's value is
-				// used for all of them.
+				// This keeps the last spawned charger's value; the damage bonus sums each
+				// charger's own value instead.
 				chargingValue = newMinion.GetComponent<EelChargerAbility>().chargingValue;
 
 			}
 
-			chargersCount = chargers.Count;
+			refreshChargers();
+
+			// With no charger placed and none surviving there is nothing to break, so the boss
+			// does not stay immune.
+			if (chargersCount == 0) {
+				immuneEffect.SetActive(false);
+			}
 
 		}
 
@@ -235,27 +245,43 @@
 			AttackDamage = startingAttackDamage;
 			immuneEffect.SetActive(false);
 			chargersCount = 0;
+			chargeBonus = 0;
+			updateDamageText();
 			turnsEnded = 0;
 			this.maxTurnsReached = false;
 			this.switchAllowed = true;
 		}
 
 		/// <summary>
-		/// Chargers are counted by instance name on the grid, not from the chargers list.
-		/// </summary>
-		private int getChargersRemaining() {
-			if (!abilityActive) {
-				return 0;
-			}
-			var count = 0;
-
-			foreach(var minions in this.gm.cellGridManager.GetAllUnits().ToArray()) {
-				if (minions.name.Contains("EelCharger")) {
-					count++;
+		/// Recounts the chargers this boss summoned that are still on the grid, sums their own
+		/// chargingValue into the charge bonus and refreshes the damage counter. Chargers that
+		/// belong to another boss do not count.
+		/// </summary>
+		private void refreshChargers() {
+			chargersCount = 0;
+			chargeBonus = 0;
+			if (abilityActive) {
+				var unitsOnGrid = this.gm.cellGridManager.GetAllUnits().ToArray();
+				foreach (var charger in chargers) {
+					if (charger == null) {
+						continue;
+					}
+					// A charger being destroyed this frame is not null yet, but it has left the grid.
+					if (!unitsOnGrid.Any(u => u.gameObject == charger.gameObject)) {
+						continue;
+					}
+					chargersCount++;
+					chargeBonus += charger.chargingValue;
 				}
 			}
-
-			return count;
+			updateDamageText();
+		}
+
+		/// <summary>
+		/// Shows the charged damage before per-target modifiers.
+		/// </summary>
+		private void updateDamageText() {
+			damageText.text = (startingAttackDamage + chargeBonus).ToString();
 		}
 		
 
@@ -284,7 +310,7 @@
 
 			    fired = false;
 		    
-				chargersCount = getChargersRemaining();
+				refreshChargers();
 				logger.Info("enemyCount: " + chargersCount);
 				// Destroyed chargers compare equal to null and are skipped.
 				foreach (var charger in chargers) {
@@ -326,15 +352,12 @@
 		}
 
 		/// <summary>
-		/// Base damage plus chargingValue per remaining charger, then modifiers, floored at 0. For
-		/// example, 5 + 3 × 2 = 11 before modifiers.
+		/// Base damage plus the charge bonus (each remaining charger's own chargingValue), then
+		/// modifiers, floored at 0. For example, 5 + 3 + 3 = 11 before modifiers.
 		/// </summary>
 		private int getEelChargeDamage(Unit targetedUnit) {
 
-			var damage = startingAttackDamage;
-			for (int i = 0; i < chargersCount; i++) {
-				damage += chargingValue;
-			}
+			var damage = startingAttackDamage + chargeBonus;
 			return Mathf.Max(damage + getDamageModifiers(damage, targetedUnit), 0);
 		}
 
